The order of the allowance record's ten fields is written out by hand in three long expressions: the !@#-joined values, the matching parameter names and the quoted SQL literals. If one falls out of step, values silently land under the wrong name. The joined text also cannot be turned back into a record here, so a reader has to count positions itself. Please have the field order defined in one place, leave all three outputs exactly as they are today, and let a record be rebuilt from its own joined text, with malformed text refused clearly.

The class has three renderings of the same record, and each is one very long return expression. sqlParaList returns a single literal with ten @-names joined by !@#. ToString concatenates ten values with the same separator between them. ToValue concatenates the same ten values again, this time wrapped in quotes and separated by commas. Nothing connects the three except the care of whoever last typed them.

That matters because the consumers of these strings probably work by position. The comment on the parameter list speaks of splitting the two strings into aligned name and value pairs, and that only holds while both expressions carry the same fields in the same sequence. If someone puts a new field after Remark in one expression and after Order in the other, everything compiles, the piece counts agree, and two values travel under each other's names.

The second gap is direction. The joined text can be produced but not consumed. Anyone holding it has to split on the separator and know that the fifth piece is Order and the sixth is Status, which is a fourth hand-kept copy of the order, living away from the class that defines it. A reader added here as ten more positional assignments would repeat the same weakness, so the two needs belong together: the order should be settled first, and the reader should lean on it.

I want one static table, Fields, with one entry per field: its name, a way to read it as text, and a way to set it from text. Each rendering then becomes a walk over that table. sqlParaList joins "@" plus each name, ToString joins each value as read, and ToValue quotes each value and joins with commas. Adding a field to all of them, and to the reader, means adding one entry.

A smaller alternative is an array of names beside an array of values. That shortens the expressions but still leaves two lists to keep aligned, and the reader needs a third. Reflection over the public properties would need no list at all, but then the output depends on the order in which reflection returns members, which is not guaranteed, and any property added later for another reason would slip into the SQL. An explicit table is longer and says exactly what goes out.

The existing outputs have to stay identical to the character, because probably a stored procedure call or an insert statement rests on them. Take Code 7, Name Meal, OfficeID HQ, Order 3, Status A, and everything else unset. ToString gives 7!@#Meal!@#HQ!@#!@#3!@#A!@#!@#!@#!@# today. Under the table it gives the same text, because string.Join writes a null element as empty text just as concatenation does.

For that record ToValue gives '7',N'Meal',N'HQ',N'',N'3',N'A',N'',N'',N'',N'' today. The oddity to preserve is that the first literal has no N prefix while every other one does, the numeric Order included. The loop therefore picks the prefix by position, a bare quote at index 0 and N with a quote elsewhere. I could tidy that away, but it would change the SQL text for no gain that this work asks for.

One small difference inside ToValue is that Code and Order now pass through SqlText like the strings, where today they are appended directly. Digits contain no single quote, so doubling quotes leaves them alone and the result is the same. It keeps the loop free of a special case, but the header comment says that each string goes through SqlText, so I reword it to say each value.

For reading back, FromString splits on the separator, keeping empty pieces, checks the count against the table, and sets each field in turn. Keeping empty pieces is essential: the example text has five of them, and dropping them would leave five pieces and no idea which fields they belong to. With them kept, the example comes back with Code 7, Order 3 and Remark as an empty string.

That last point is a real loss of detail. A null Remark and an empty Remark are written identically, so the text cannot tell them apart and the reader has to choose one. Empty is the honest choice, since it is what the text holds, and rendering the rebuilt record gives the same three outputs as the original. I state this in the comments on the class and on the method, so that nobody relies on getting null back.

The other limit is a value that contains the separator itself. ToString does not escape, and I cannot introduce escaping without changing text that others already split. With Remark set to a!@#b, the example yields eleven pieces instead of ten. Guessing which separator is the stray one would risk shifting data silently, so the reader throws a FormatException giving the expected and found counts. A value that merely ends in an exclamation mark is fine, because the split only matches the full three characters and a! followed by the separator still splits after a!.

Numbers need the same plainness. ToString always writes digits for Code and Order, so a piece such as x or an empty one means the text did not come from this class. ParseNumber uses int.TryParse and throws a FormatException that names the field and shows the offending piece, which also covers a number too large for an int. Both directions use the current culture, so a negative number written on one side is read the same way on the other. Null text throws ArgumentNullException, as it is a caller's mistake rather than malformed content.

The table holds lambdas taking the record as an argument, so it is built once for the class and not once per record. Func, Action, Array.ConvertAll and StringSplitOptions all live in System, which is already imported. The small Field type and the table are private, so the only thing callers gain is the one static method, and the signatures they use now keep their names and return types.

A test should pin the three outputs against literal strings for a record with some unset fields, one quote in a string and nonzero numbers, since those literals guard the text others depend on. It should check that a rebuilt record renders the same joined text, that an unset string returns as empty, and that nine pieces, eleven pieces, a non-numeric Order and null are each refused with the right exception type. Comparing the number of names with the number of values is no longer interesting, as both come from the same table.

@@ -1,9 +1,9 @@
 /*
- * Holds one record's values as get/set properties and renders them three ways, all in the same
- * field order. ToString gives a !@#-joined list of values, sqlParaList a matching !@#-joined list
- * of @-prefixed parameter names, and ToValue a comma-separated list of quoted SQL literals. In
- * ToValue each string goes through SqlText, which maps null to an empty string and doubles single
- * quotes.
+ * Holds one record's values as get/set properties and renders them three ways, all in the field
+ * order set once by the Fields table. ToString gives a !@#-joined list of values, sqlParaList a
+ * matching !@#-joined list of @-prefixed parameter names, and ToValue a comma-separated list of
+ * quoted SQL literals. In ToValue each value goes through SqlText, which maps null to an empty
+ * string and doubles single quotes. FromString reads the text of ToString back into a record.
  */
 using System;
 
@@ -11,10 +11,29 @@
 {
     /// <summary>
     /// Code and Order are the only non-string fields; they start at 0 and serialize as bare digits
-    /// inside quotes, while unset strings serialize as empty text.
+    /// inside quotes, while unset strings serialize as empty text. FromString therefore gives an
+    /// empty string, not null, for a string that was never set.
     /// </summary>
     public class cls_tbl_hr_allowance
     {
+        private const string Separator = "!@#";
+        /// <summary>
+        /// The one place that sets the field order. Every rendering and FromString walk this table,
+        /// so a new field needs a single entry here.
+        /// </summary>
+        private static readonly Field[] Fields = new Field[]
+        {
+            new Field("Code", record => record.Code.ToString(), (record, text) => record.Code = ParseNumber("Code", text)),
+            new Field("Name", record => record.Name, (record, text) => record.Name = text),
+            new Field("OfficeID", record => record.OfficeID, (record, text) => record.OfficeID = text),
+            new Field("Remark", record => record.Remark, (record, text) => record.Remark = text),
+            new Field("Order", record => record.Order.ToString(), (record, text) => record.Order = ParseNumber("Order", text)),
+            new Field("Status", record => record.Status, (record, text) => record.Status = text),
+            new Field("CreatedBy", record => record.CreatedBy, (record, text) => record.CreatedBy = text),
+            new Field("CreatedOn", record => record.CreatedOn, (record, text) => record.CreatedOn = text),
+            new Field("LatestUpdatedBy", record => record.LatestUpdatedBy, (record, text) => record.LatestUpdatedBy = text),
+            new Field("LatestUpdatedOn", record => record.LatestUpdatedOn, (record, text) => record.LatestUpdatedOn = text)
+        };
         private int _Code;
         private string _Name;
         private string _OfficeID;
@@ -136,6 +155,18 @@
             }
         }
         /// <summary>
+        /// Reads the text of a numeric field and names that field when the text is no int.
+        /// </summary>
+        private static int ParseNumber(string name, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(name + " must be a whole number, but was '" + text + "'.");
+            }
+            return number;
+        }
+        /// <summary>
         /// Uses ?? to turn null into an empty string before doubling single quotes, so it's becomes
         /// it''s and an unset Remark is written as N''.
         /// </summary>
@@ -149,7 +180,7 @@
         /// </summary>
         public string sqlParaList()
         {
-            return "@Code!@#@Name!@#@OfficeID!@#@Remark!@#@Order!@#@Status!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+            return string.Join(Separator, Array.ConvertAll(Fields, field => "@" + field.Name));
         }
         /// <summary>
         /// Values are not escaped here, and a null string adds an empty piece between two
@@ -157,7 +188,30 @@
         /// </summary>
         public override string ToString()
         {
-            return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + Remark + "!@#" + Order.ToString() + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            return string.Join(Separator, Array.ConvertAll(Fields, field => field.Read(this)));
+        }
+        /// <summary>
+        /// Rebuilds a record from the text ToString gives. A string that was null comes back empty.
+        /// A value that itself holds the separator yields too many pieces, and the text is refused
+        /// with a FormatException, as it is when Code or Order is not a number.
+        /// </summary>
+        public static cls_tbl_hr_allowance FromString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] pieces = text.Split(new string[] { Separator }, StringSplitOptions.None);
+            if (pieces.Length != Fields.Length)
+            {
+                throw new FormatException("Expected " + Fields.Length + " values, but found " + pieces.Length + ".");
+            }
+            cls_tbl_hr_allowance record = new cls_tbl_hr_allowance();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Fields[i].Write(record, pieces[i]);
+            }
+            return record;
         }
         /// <summary>
         /// With Code 7 and Order 3 the result starts '7',N' and carries N'3' in fifth place. Every
@@ -165,7 +219,27 @@
         /// </summary>
         public string ToValue()
         {
-            return "'" + Code.ToString() + "',N'" + SqlText(Name) + "',N'" + SqlText(OfficeID) + "',N'" + SqlText(Remark) + "',N'" + Order.ToString() + "',N'" + SqlText(Status) + "',N'" + SqlText(CreatedBy) + "',N'" + SqlText(CreatedOn) + "',N'" + SqlText(LatestUpdatedBy) + "',N'" + SqlText(LatestUpdatedOn) + "'";
+            string[] literals = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                literals[i] = (i == 0 ? "'" : "N'") + SqlText(Fields[i].Read(this)) + "'";
+            }
+            return string.Join(",", literals);
+        }
+        /// <summary>
+        /// One entry of the Fields table: the field's name and how to read and set it as text.
+        /// </summary>
+        private class Field
+        {
+            public readonly string Name;
+            public readonly Func<cls_tbl_hr_allowance, string> Read;
+            public readonly Action<cls_tbl_hr_allowance, string> Write;
+            public Field(string name, Func<cls_tbl_hr_allowance, string> read, Action<cls_tbl_hr_allowance, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
